The bounce and freeze commands all take the same optional tail, but each one spells out that parameter and its one-second default for itself, in both the synchronous and the async forms. The wrapping of a returned track id is likewise written out by hand in every command that hands one back. Changing the default or its help text means finding six copies and keeping them in step, and a missed one would make the two forms of a command disagree. State these shared pieces once. Command ids, help texts, defaults, flags and results must stay exactly as they are.

The six render commands are really three operations in two forms: bounce to a new track, bounce in place and freeze, each synchronous and async. All six accept an optional "tail", and all six declare it with the same type, the same text "Tail in seconds (default 1)." and required set to false. Each handler then reads it with a.OptionalNumber("tail") ?? 1.0. So one fact, that the tail is one second unless the caller says otherwise, lives in six declarations and six handlers.

Nothing is wrong with the behaviour today, because the copies agree. The weakness is that only care keeps them agreeing. If someone raises the fallback in track.freeze and forgets track.freezeAsync, the same project freezes to different lengths depending on which command is used, and neither the compiler nor the help text shows it. The comment on the in-place async handler even says its default matches the synchronous command, which is a promise the code does not enforce.

The second repetition is the result. Duplicate, create, the six render commands, unfreeze and flatten all build a JsonObject with a single "trackId" entry around one session call. It is a small expression, but it appears ten times, and in the three async handlers it sits inside a block body whose only statement is that return. The key is part of what callers read, so I want it written in one place.

I put the shared pieces at the top of RegisterTracks, as locals: a constant defaultTail, a tailParam, a rangeEndParam, and a static local function TrackIdResult. DawCommands is a partial class spread over several files, and a private static member with a generic name could collide with something declared in another part. Locals cannot collide that way, and they also say plainly that these values belong to this registration method alone. The method's own signature stays as it is, which matters because the registry code calls RegisterTracks(r, session).

The range parameters need a closer look, because they are not all duplicates. The "end" parameter reads "Range end in beats." in both forms of bounce to new track, so it can be shared. The "start" parameter differs: the synchronous command explains that the default is the selected clips of the track, or all of them, while the async one says only "Range start in beats." Merging those would change a help text a caller can see, so each command keeps its own start declaration, and I leave a comment saying why.

A tempting larger step is one helper that registers both forms of an operation from a single description. I decide against it. The titles and help texts differ between the forms, the async ones pass Undoable: false and set AllowInScripts to false, and one goes through Register while the other goes through RegisterAsync. A helper covering all that would need a long parameter list and would hide the flags, which are exactly what a reader wants to see beside the command id.

I also consider a helper that takes the argument object and returns the tail. It would shorten the handlers a little more, but it would have to name the argument type, which these lambdas leave to inference. Keeping a.OptionalNumber("tail") ?? defaultTail in each handler is short enough, still shows which argument is read, and leaves the null-coalescing step where the neighbouring comment describes it.

TrackIdResult takes a JsonNode? rather than an integer type. Today each session result is converted to a node by assignment to the "trackId" entry of the initializer. With a node parameter the same implicit conversion happens at the call instead, so the stored value has the same kind and serialises the same way. The ids are probably all ulong, and a ulong parameter would read slightly more narrowly, but the node type keeps the helper from introducing any numeric conversion of its own.

Take { trackId: 5, end: 16 } sent to track.bounceToNewTrack. At present the handler calls BounceToNewTrack(5, null, 16, 1.0), and if the session answers 9, the result is { trackId: 9 }. Afterwards start is still null, end is still 16, and the missing tail falls back to defaultTail, which is 1.0, so the call is the same. TrackIdResult then wraps 9 under the same key.

The explicit zero is the other input worth checking. With { trackId: 7, tail: 0 } sent to track.freezeAsync, the present line yields FreezeTrackAsync(7, 0), because ?? replaces only null and not zero. The new line uses the same operator on the same optional read, so a caller asking for no tail still gets none. With tail left out, both versions call FreezeTrackAsync(7, 1.0).

The async handlers become expression lambdas, and the await stays inside the argument of TrackIdResult. The result object is therefore produced only once the session's task completes, and a failed render still surfaces through the handler's task, as it does from the block body. The comments that explain this move along to sit just above the lambda. Undoable: false and AllowInScripts = false remain spelled out on each of the three.

Sharing one parameter instance between several commands is the one thing that differs structurally. Until now each command gets a fresh object from Param for its tail. TrackIdParam is already placed by name in all of these lists, so the registry probably treats parameter descriptions as read-only values, but that is still to be checked at the definition of the parameter type. If something did write to them, the shared tail would be affected across six commands.

The help text still says "default 1" as a literal while the number is a constant. I could build the text from defaultTail, but formatting a double at run time follows the current culture, so a later value such as 1.5 might read differently from one machine to another. With the constant on the line directly above the only copy of the text, anyone changing one sees the other. The comments that quote 1.0 as the fallback now refer to the shared default, except the worked example, where the number is the point.

A test should pin the things that must not move. For each of the six render commands, it should check that the listed parameters keep their names, order, texts and optional flag, including the two different start texts, and that omitting tail passes 1.0 while an explicit 0 passes 0. For the ten commands that return a track id, it should check that the result has exactly one entry, "trackId", holding the session's value. The three async entries should also still report that they are not undoable and not allowed in scripts.

@@ -21,11 +21,23 @@
     /// <summary>Registers the track, master and meter commands for <paramref name="s"/>.</summary>
     static void RegisterTracks(CommandRegistry r, DawSession s)
     {
+        // Every Bounce and Freeze command, synchronous or async, shares one tail: the same
+        // optional parameter and the same fallback in seconds when it is omitted.
+        const double defaultTail = 1.0;
+        var tailParam = Param("tail", CommandParamType.Number, "Tail in seconds (default 1).", required: false);
+        // The range end reads the same in both forms of Bounce to New Track. The help texts of
+        // the range start differ, so each command declares its own.
+        var rangeEndParam = Param("end", CommandParamType.Number, "Range end in beats.", required: false);
+
+        // Wraps the id of a created, replaced or restored track. The parameter is a JsonNode, so
+        // the session's id converts just as it would in an object initializer.
+        static JsonObject TrackIdResult(JsonNode? trackId) => new() { ["trackId"] = trackId };
+
         // The id returned by DuplicateTrack, which is the new track's id, goes back under
         // "trackId" so the caller can address the copy right away.
         r.Register(new CommandInfo("track.duplicate", "Duplicate Track", "Duplicate a channel or group, its clips, instruments, effects and modulation.",
             [TrackIdParam], "{ trackId }"),
-            a => new JsonObject { ["trackId"] = s.DuplicateTrack(a.Id("trackId")) });
+            a => TrackIdResult(s.DuplicateTrack(a.Id("trackId"))));
         // The "type" string is matched exactly and is case-sensitive. Any other value, such as
         // "Audio", is rejected before the session is touched.
         r.Register(new CommandInfo("track.create", "Create Track", "Create an audio, MIDI or group track after the selected one, or a return track at the end.",
@@ -46,7 +58,7 @@
                 // The Has check means a missing "index" reaches CreateTrack as null rather than
                 // being read as an integer. The session then picks the default spot, which the
                 // help text gives as after the selected track, or at the end for a return.
-                return new JsonObject { ["trackId"] = s.CreateTrack(type, a.Has("index") ? a.Integer("index") : null) };
+                return TrackIdResult(s.CreateTrack(type, a.Has("index") ? a.Integer("index") : null));
             });
         // Deletion returns no payload, so the result shape is "null".
         r.Register(new CommandInfo("track.delete", "Delete Track", "Delete a track.", [TrackIdParam], "null"),
@@ -66,29 +78,26 @@
                 return new JsonObject { ["count"] = count };
             });
         // start and end stay nullable, so when they are omitted the session chooses the range
-        // itself. tail falls back to 1.0 seconds through the null-coalescing operator. For
+        // itself. tail falls back to defaultTail through the null-coalescing operator. For
         // example, { trackId: 5, end: 16 } calls BounceToNewTrack(5, null, 16, 1.0).
         r.Register(new CommandInfo("track.bounceToNewTrack", "Bounce to New Track", "Render a track (after its inserts and channel strip, before the fader) to a new audio track below it.",
             [TrackIdParam,
              Param("start", CommandParamType.Number, "Range start in beats (default: selected clips of the track, or all of them).", required: false),
-             Param("end", CommandParamType.Number, "Range end in beats.", required: false),
-             Param("tail", CommandParamType.Number, "Tail in seconds (default 1).", required: false)], "{ trackId }"),
-            a => new JsonObject { ["trackId"] = s.BounceToNewTrack(
+             rangeEndParam, tailParam], "{ trackId }"),
+            a => TrackIdResult(s.BounceToNewTrack(
                 a.Id("trackId"), a.OptionalNumber("start"), a.OptionalNumber("end"),
-                a.OptionalNumber("tail") ?? 1.0) });
-        // Only the track id and tail are passed on, with tail defaulting to 1.0. The returned id
+                a.OptionalNumber("tail") ?? defaultTail)));
+        // Only the track id and tail are passed on, with the shared tail default. The returned id
         // is the replacement audio track's id, which lets the caller follow the track after the
         // swap.
         r.Register(new CommandInfo("track.bounceInPlace", "Bounce in Place", "Replace a track with an audio track of its rendered sound (volume, pan, output and sends are kept).",
-            [TrackIdParam, Param("tail", CommandParamType.Number, "Tail in seconds (default 1).", required: false)],
-            "{ trackId }"),
-            a => new JsonObject { ["trackId"] = s.BounceInPlace(a.Id("trackId"), a.OptionalNumber("tail") ?? 1.0) });
+            [TrackIdParam, tailParam], "{ trackId }"),
+            a => TrackIdResult(s.BounceInPlace(a.Id("trackId"), a.OptionalNumber("tail") ?? defaultTail)));
         // Freeze uses the same tail default as the bounce commands. The returned id is the id of
         // the frozen track that Unfreeze and Flatten later take.
         r.Register(new CommandInfo("track.freeze", "Freeze Track", "Freeze a track (as in Studio One): it becomes audio you can move and cut; Unfreeze brings the original track back.",
-            [TrackIdParam, Param("tail", CommandParamType.Number, "Tail in seconds (default 1).", required: false)],
-            "{ trackId }"),
-            a => new JsonObject { ["trackId"] = s.FreezeTrack(a.Id("trackId"), a.OptionalNumber("tail") ?? 1.0) });
+            [TrackIdParam, tailParam], "{ trackId }"),
+            a => TrackIdResult(s.FreezeTrack(a.Id("trackId"), a.OptionalNumber("tail") ?? defaultTail)));
         // This is the awaitable counterpart of track.bounceToNewTrack with the same parameters and
         // defaults. The entry is built with Undoable false and AllowInScripts false, so the
         // registry treats it differently from the synchronous form. Its description places the
@@ -96,37 +105,27 @@
         r.RegisterAsync(new CommandInfo("track.bounceToNewTrackAsync", "Bounce to New Track (Async)",
             "Render an immutable track snapshot in an isolated child; commit one Undo after success.",
             [TrackIdParam, Param("start", CommandParamType.Number, "Range start in beats.", required: false),
-             Param("end", CommandParamType.Number, "Range end in beats.", required: false),
-             Param("tail", CommandParamType.Number, "Tail in seconds (default 1).", required: false)], "{ trackId }",
-            Undoable: false) { AllowInScripts = false }, async a =>
-        {
+             rangeEndParam, tailParam], "{ trackId }", Undoable: false) { AllowInScripts = false },
             // The await returns the new track id only once BounceToNewTrackAsync completes. An
             // exception from the render propagates out of the handler.
-            return new JsonObject { ["trackId"] = await s.BounceToNewTrackAsync(a.Id("trackId"),
-                a.OptionalNumber("start"), a.OptionalNumber("end"), a.OptionalNumber("tail") ?? 1.0) };
-        });
+            async a => TrackIdResult(await s.BounceToNewTrackAsync(a.Id("trackId"),
+                a.OptionalNumber("start"), a.OptionalNumber("end"), a.OptionalNumber("tail") ?? defaultTail)));
         // This is the async form of Bounce in Place. Per its description, the original track is
         // replaced only after the isolated render succeeds.
         r.RegisterAsync(new CommandInfo("track.bounceInPlaceAsync", "Bounce in Place (Async)",
             "Replace a track only after its isolated render succeeds; preserve its fader, pan, routes and sends.",
-            [TrackIdParam, Param("tail", CommandParamType.Number, "Tail in seconds (default 1).", required: false)],
-            "{ trackId }", Undoable: false) { AllowInScripts = false }, async a =>
-        {
-            // The tail default matches the synchronous command. The result waits for the session's
-            // task to finish.
-            return new JsonObject { ["trackId"] = await s.BounceInPlaceAsync(a.Id("trackId"), a.OptionalNumber("tail") ?? 1.0) };
-        });
+            [TrackIdParam, tailParam], "{ trackId }", Undoable: false) { AllowInScripts = false },
+            // The tail default is the synchronous command's own. The result waits for the
+            // session's task to finish.
+            async a => TrackIdResult(await s.BounceInPlaceAsync(a.Id("trackId"), a.OptionalNumber("tail") ?? defaultTail)));
         // This is the async form of Freeze. Its description says a result is dropped when the
         // project changed while it was rendering.
         r.RegisterAsync(new CommandInfo("track.freezeAsync", "Freeze Track (Async)",
             "Freeze after successful isolated rendering; discard a result if the originating project changed.",
-            [TrackIdParam, Param("tail", CommandParamType.Number, "Tail in seconds (default 1).", required: false)],
-            "{ trackId }", Undoable: false) { AllowInScripts = false }, async a =>
-        {
+            [TrackIdParam, tailParam], "{ trackId }", Undoable: false) { AllowInScripts = false },
             // The awaited value is the frozen track's id, returned in the same shape as
             // track.freeze.
-            return new JsonObject { ["trackId"] = await s.FreezeTrackAsync(a.Id("trackId"), a.OptionalNumber("tail") ?? 1.0) };
-        });
+            async a => TrackIdResult(await s.FreezeTrackAsync(a.Id("trackId"), a.OptionalNumber("tail") ?? defaultTail)));
         // This command is synchronous and takes no arguments. It acts on whatever isolated render
         // the session has pending for this project.
         r.Register(new CommandInfo("track.cancelRender", "Cancel Track Render", "Cancel this project's pending isolated Bounce/Freeze; keep its original tracks and history.",
@@ -141,11 +140,11 @@
         // frozen track's id.
         r.Register(new CommandInfo("track.unfreeze", "Unfreeze Track", "Bring back the original track of a frozen track.",
             [TrackIdParam], "{ trackId }"),
-            a => new JsonObject { ["trackId"] = s.UnfreezeTrack(a.Id("trackId")) });
+            a => TrackIdResult(s.UnfreezeTrack(a.Id("trackId"))));
         // Flatten returns the id of the track that keeps the frozen audio.
         r.Register(new CommandInfo("track.flatten", "Flatten Track", "Keep the frozen audio and its edits, discarding the archived instrument and effects. Undo restores the archive.",
             [TrackIdParam], "{ trackId }"),
-            a => new JsonObject { ["trackId"] = s.FlattenTrack(a.Id("trackId")) });
+            a => TrackIdResult(s.FlattenTrack(a.Id("trackId"))));
         // The ids arrive as raw JSON rather than as an IntegerList, so the handler checks and
         // converts them itself. "index" is a boundary in the list as it was before the move, not a
         // position after it.
